The daily spin count is only reset when setup runs, so if the game stays open past midnight the wheel keeps using yesterday's count and conditions. A player who used all draws before midnight cannot draw again until restart. The reset should follow the calendar day while the game is running.

At present, setup compares luckDrawDay with today's yyyymmdd value. When they differ, it sets luckDrawTimes and the four luckDrawCondition fields to zero and saves. Nothing else checks the date. GetLuckDrawTimes, AddLuckDrawTimes and bAllowLuckDraw all read luckDrawTimes as it stands. Setup probably runs once at start-up, so a session that crosses midnight carries the old day's count forward. The wheel screen calls bAllowLuckDraw, GetLuckDrawTimes and AddLuckDrawTimes directly, so all three can act on the stale count. Setup also reads DateTime.Today three separate times. A call made right at midnight could therefore pack parts of two different dates.

I will move the day check out of setup into a private helper. Setup calls that helper, and so do the three luck draw methods, before they read or change luckDrawTimes. Another option is to reset in the wheel screen itself. But the rule "one count per calendar day" belongs to this class, and any other caller would miss a reset done in the screen. The helper reads DateTime.Today once into a local, so the packed integer always comes from a single date. setup keeps its public name and its behaviour.

Here is an example. Draws run out at 23:50 with luckDrawTimes 5 and luckDrawDay 20240309, and bAllowLuckDraw is called again at 00:05 on the 10th. Today the switch falls to its default case and returns false. With the change, the helper sees 20240310, resets the count and conditions to 0 and saves, and bAllowLuckDraw returns true through case 0. If the same call comes at 23:55 on the 9th, the day matches, nothing is written, and the result stays false.

Edge cases: the reset saves at most once per day, so the added calls do not make repeated saves within a day. A null gameData still throws, as it does now. I also have to fix the cap comment in AddLuckDrawTimes, because on a new day a call at the cap is no longer a no-op. A test should keep luckDrawDay on an earlier day with luckDrawTimes 5, then check that GetLuckDrawTimes returns 0 and bAllowLuckDraw returns true without calling setup.

@@ -57,11 +57,20 @@
     /// </summary>
     public static void setup()
     {
-        // Packs the year, month and day into one yyyymmdd integer, so two different days never
-        // compare equal.
-        int today = DateTime.Today.Year * 10000 + DateTime.Today.Month * 100 + DateTime.Today.Day;
-        // Only the first call on a new day resets the draw count and the four conditions and
-        // saves; later calls that day change nothing.
+        ResetLuckDrawIfNewDay();
+    }
+
+    /// <summary>
+    /// 跨天时重置转盘抽奖次数和条件
+    /// </summary>
+    private static void ResetLuckDrawIfNewDay()
+    {
+        // Reads the date once and packs the year, month and day into one yyyymmdd integer, so two
+        // different days never compare equal.
+        DateTime now = DateTime.Today;
+        int today = now.Year * 10000 + now.Month * 100 + now.Day;
+        // Only the first call on a new day, from setup or from the luck draw methods, resets the
+        // draw count and the four conditions and saves; later calls that day change nothing.
         if (Data.luckDrawDay != today)
         {
             Data.luckDrawDay = today;
@@ -236,13 +245,15 @@
 
     public static int GetLuckDrawTimes()
     {
+        ResetLuckDrawIfNewDay();
         return Data.luckDrawTimes;
     }
 
     public static void AddLuckDrawTimes()
     {
-        // Capped at 5, so later calls neither count nor save; at 5, bAllowLuckDraw falls to its
-        // default case and gives false.
+        ResetLuckDrawIfNewDay();
+        // Capped at 5 for the day, so later calls that day neither count nor save; at 5,
+        // bAllowLuckDraw falls to its default case and gives false.
         if (Data.luckDrawTimes < 5)
         {
             Data.luckDrawTimes++;
@@ -255,6 +266,7 @@
     /// </summary>
     public static bool bAllowLuckDraw()
     {
+        ResetLuckDrawIfNewDay();
         // The count of today's draws picks the condition for the next draw: after one draw, the
         // second needs luckDrawCondition_2 of at least 2.
         switch (Data.luckDrawTimes)
